Each EDZTyp member has two numbers: its enum value and an external technical number. The technical number exists only in the descriptions, so code has nothing to work with but a cast, and a cast is wrong. ANMERKUNGEN casts to 11, although its technical number is 30, and technical number 11 cast to EDZTyp becomes ANMERKUNGEN instead of WOHNORTSTRASSE. Code should be able to get the correct technical number for a type, and the correct type for a technical number. Type values or numbers that are not known should be refused with an exception. The existing enum values must stay as they are.

EDZTyp carries two numberings. The enum value is a zero-based position, and the technical number is an external one that appears only in the XML descriptions. The summary already warns that the two differ and gives ANMERKUNGEN as the example, with value 11 and technical number 30. A warning in a comment does not help code that has one number and needs the other, though. The only conversion the language offers is the cast, and the cast is exactly what the comment says is wrong.

The mistake is also hard to notice. If (int)EDZTyp.ANMERKUNGEN is taken as the technical number, it yields 11, which is itself a legitimate technical number, the one for WOHNORTSTRASSE. In the other direction, (EDZTyp)11 yields ANMERKUNGEN and (EDZTyp)30 yields a value with no member at all, and C# raises no error for either. The data simply ends up under the wrong type, or under none.

The tempting fix is to renumber the enum so that the cast becomes right. I don't want that. EDZTyp is public, and elsewhere in the program it is the type of a field and is passed to an event handler together with an address. Something may also store or compare the raw value, which would still have to be checked. Moving every value by one and ANMERKUNGEN to 30 would silently change the meaning of such data. The values therefore stay, and the translation sits beside them.

I put the technical numbers into one array indexed by the enum value: 1 to 11 for the first eleven positions, then 30 for the last. ToTechNummer reads the entry at the type's position, and FromTechNummer searches for the number and casts the position it finds. With a single table, the two directions cannot drift apart, which two separate switch statements could do. An attribute on each member would keep the number closer to its description, but it needs reflection to read and is more machinery than twelve fixed numbers deserve. I use plain static methods rather than extension methods, since they ask nothing special of the framework version the project targets.

With the new methods, ToTechNummer(EDZTyp.ANMERKUNGEN) looks at index 11 and returns 30, where the cast gives 11. FromTechNummer(11) finds the number at index 10 and returns WOHNORTSTRASSE, where the cast gives ANMERKUNGEN. FromTechNummer(30) finds index 11 and returns ANMERKUNGEN.

The edge cases are inputs without a partner. Technical numbers 0, 12 and 29 are not in the table, so Array.IndexOf returns -1. Casting that result would produce another meaningless EDZTyp, so FromTechNummer throws an ArgumentOutOfRangeException instead. ToTechNummer checks its index at both ends, because an enum variable can hold any integer, for example after an earlier wrong cast. Without the check, an IndexOutOfRangeException would surface and say nothing about the argument that caused it. Falling back to ANMERKUNGEN for unknown numbers would hide the problem, so I leave any such decision to the caller.

The price of a positional table is that it must grow together with the enum. If someone adds a member and forgets the table, ToTechNummer throws for that member rather than returning a false number, which is the safer way to fail. The comment on the array says that a new member needs its entry there. The exception and Array both come from the System namespace, so the file needs that using directive. The enum summary should also name the class that translates, and spell out the confusion around 11, because that is where someone about to write a cast will look first.

A test should pin every member to its technical number, not just check that a round trip returns the same member, since a round trip would also pass with a wrong table. It should cover 11 and 30 explicitly, expect the exception for 0, 12 and (EDZTyp)12, and walk Enum.GetValues so that a member without an entry is caught. Existing code that casts is untouched by this; whether any of it really wants the technical number has to be checked separately.

@@ -1,9 +1,13 @@
+using System;
+
 namespace MeldaRel.ANTDataTransfer
 {
     /// <summary>
     /// The enum value is the zero-based position; the "tech. Nummer" in each description is a
     /// separate external number and is not the cast value. For example ANMERKUNGEN is 11 but
-    /// technical number 30.
+    /// technical number 30. A cast is wrong in both directions: technical number 11 belongs to
+    /// WOHNORTSTRASSE, while the enum value 11 is ANMERKUNGEN. Use <see cref="DZTypTechNummer"/>
+    /// to translate between the two.
     /// </summary>
     public enum EDZTyp
     {
@@ -57,6 +61,42 @@
         ANMERKUNGEN=11
     }
     /// <summary>
+    /// Translates between EDZTyp and the external technical number given in its descriptions.
+    /// </summary>
+    public static class DZTypTechNummer
+    {
+        /// <summary>
+        /// The technical numbers, indexed by the enum value. A new EDZTyp member needs its entry here.
+        /// </summary>
+        private static readonly int[] s_TechNummern = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 30 };
+
+        /// <summary>
+        /// Returns the technical number of the given type.
+        /// </summary>
+        public static int ToTechNummer(EDZTyp p_DZType)
+        {
+            int index = (int)p_DZType;
+            if (index < 0 || index >= s_TechNummern.Length)
+            {
+                throw new ArgumentOutOfRangeException("p_DZType");
+            }
+            return s_TechNummern[index];
+        }
+
+        /// <summary>
+        /// Returns the type that belongs to the given technical number.
+        /// </summary>
+        public static EDZTyp FromTechNummer(int p_TechNummer)
+        {
+            int index = Array.IndexOf(s_TechNummern, p_TechNummer);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_TechNummer");
+            }
+            return (EDZTyp)index;
+        }
+    }
+    /// <summary>
     /// A three-state flag; notSet is -1 so that 0 and 1 can keep their usual false/true meaning.
     /// </summary>
     enum ENullBoolean
